When an activator spreads its switching over time, requests that arrive mid-way get mixed up. If the player leaves while items are still coming on and leaving is immediate, the remaining items come on afterwards and stay on. `SetVisibleOn` and `SetVisibleOff` are overrun in the same way. The newest request should always win. It should switch only the items not yet where it wants them, at the usual pace, so a half-finished switch is undone sooner. `SetVisibleOn` and `SetVisibleOff` still cover every item. A trigger meant to destroy itself after a spread switch must always do so, including with one item or when `SetVisibleOn` or `SetVisibleOff` cuts in.

I start with what happens when the player leaves during a spread enter. `ForceEnter` starts `ActivateGobsInTime` when `enterTime` is above zero. `ForceExit` stops that coroutine only in its own spread branch. In the branch for `exitTime <= 0` it loops over the items, puts them in the exit state and stops nothing. The enter coroutine is still alive and keeps switching the items it has not reached yet.

Take four items, `reversed` false, `enterTime` 2 and `exitTime` 0, with the player leaving at 0.6 seconds. Under the present lines items 0 and 1 come on at about 0 and 0.5, and everything goes off at 0.6. Then item 2 comes on at about 1 and item 3 at about 1.5, with nobody inside. Nothing turns those two off again until the next exit.

The mirror case has the same hole. With an immediate enter and a spread exit, re-entering during the exit turns everything on at once, and the exit coroutine then turns the rest off around the player. `SetVisibleOn` and `SetVisibleOff` have it in both directions, because each is a plain loop that never touches a running coroutine.

The smallest repair is a pair of `StopCoroutine` calls in the immediate branches. That closes the worst case but leaves the spread reversal clumsy. With `exitTime` 2 in the example above, the exit walks the whole list: item 0 at 0.6, item 1 at 1.1, then items 2 and 3 at 1.6 and 2.1, although the enter never reached those two. If a call to `Activate` also sends a message, as it probably can, they are told to leave a state they never entered.

So I want the activator to remember what it last did to each entry. Asking `activeSelf` looks tempting, but an object's active flag is probably not the whole story when messages do the work. It also says nothing about which entries a half-finished run has handled. An explicit state per entry answers the question directly: entered, exited or unknown.

The unknown value matters. `Awake` puts items into the resting state unless `ignoreAwakeState` is set, so only there may I record them as exited. When that step is skipped, an entry may be active although nobody entered. An interrupted enter followed by an exit must still switch such entries, as it does today, and treating unknown as never settled gives exactly that.

The single rule is then that a switch handles every entry whose state is not the one it wants. For an ordinary request with nothing in progress I must not skip anything, because a second enter after a completed one re-applies the enter state to all items today. I keep that by setting entries that already match back to unknown before such a switch starts. An entry in that condition is still picked up if the new switch is itself interrupted, whichever way the next request goes.

The two coroutines are the same loop with a different duration and target, so they become one, `SwitchGobsInTime`, taking the direction as its argument. One name means one thing to stop, and `StopSwitching` reports whether a switch was in progress. The string form of `StartCoroutine` accepts one argument, so I stay with the style already used here. The `switching` flag has to be set before the start, since the coroutine may clear it before the start call returns.

For timing I count only the entries actually switched but still divide by the full list length. An uninterrupted run therefore keeps its schedule: four items over 2 seconds at 0, 0.5, 1 and 1.5. In the reversal example the exit handles item 0 at 0.6 and item 1 at 1.1 and is then finished. With `exitTime` 0, both go off at 0.6 and nothing follows. Dividing by the number of outstanding entries would stretch a small undo over the whole duration, which looks sluggish.

A repeated request in the same direction needs a decision too. Today a second `ForceEnter` during a spread enter starts a second coroutine beside the first, and items are switched twice. With the new rule it takes over and continues with the outstanding entries, the next one immediately. The remaining items can come on slightly sooner than the first run would have managed, never later, which I accept over duplicates.

Self-destruction has its own defect. `ForceEnter` calls `StartCoroutine` first and sets `canActivate` to false afterwards, while the coroutine destroys the object only if `canActivate` is already false at its end. Unity runs a coroutine up to its first yield inside the start call. With one item the wait is already over at index 0, so the coroutine finishes, sees `canActivate` still true and skips the destruction. The trigger is left inert but alive; an empty list behaves the same, and so does `ForceExit`.

I therefore set `canActivate` and a dedicated `destroyWhenSwitched` before the switch begins. The separate flag is needed because `canActivate` can probably be false for other reasons, and `SetVisibleOff` must not destroy an object in that situation. When `SetVisibleOn` or `SetVisibleOff` cuts off a final switch, it would also cut off the destruction waiting at its end, so the shared loop behind them destroys the trigger itself once every item is done. The immediate branches keep destroying right away, and with `worksOnExit` off a running enter is still left to finish, unless `destroyOnExit` removes the trigger.

The public surface stays put. `BosqueInicialNocheSello` calls `ForceEnter` and `ForceExit`, and `SecureVisibility` also reads `PlayerIsInside`; none of these change in signature, and `isInside` is set where it was. Since `activableItems` is a public array that someone may replace, the states are reached through a small accessor that starts afresh when the lengths differ. A replacement of equal length in the middle of a switch would keep old states, which I consider rare enough to leave.

A play-mode test should pin the four-item example with `exitTime` 0 and with `exitTime` 2, checking after the full duration that every item is off and that items 2 and 3 were never touched by the exit. It should also call `SetVisibleOff` during a spread enter, enter twice with a completed run in between to show that all items are still re-applied, and interrupt with `ignoreAwakeState` set. Finally, a one-item trigger with `destroyOnEnter` and `enterTime` 2 must be gone by the next frame.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of scene objects on or off when a Player-tagged object, or a child of one, enters
  * or leaves this trigger. Switching can be spread over time, and the trigger can destroy itself.
+ * A new enter or exit takes over from a spread switch still in progress and only switches the
+ * items that are not yet where it wants them.
  * Awake puts the items into their resting state (active equals reversed) unless ignoreAwakeState
  * is set, and can flatten each item's whole child hierarchy into the list. Any DestroyBySwitch
  * that reports WantsToBeDestroyed blocks all activation. ForceEnter and ForceExit run Awake
@@ -34,6 +36,18 @@
     private string usedTag = "Player";
 
     private bool canActivate = true;
+
+    // What this trigger last did to an item. Unknown items are always switched.
+    private enum ItemState { Unknown, Entered, Exited }
+
+    // One state per entry of activableItems. Use States() to reach it.
+    private ItemState[] itemStates;
+
+    // True from the start of a switch spread over time until its last item has switched.
+    private bool switching;
+
+    // Set when the trigger has to destroy itself at the end of a switch spread over time.
+    private bool destroyWhenSwitched;
 
     void Awake()
     {
@@ -75,11 +89,12 @@
 
 		if(!ignoreAwakeState)
 		{
-		    foreach(GameObject item in activableItems)
+		    for(int i = 0; i < activableItems.Length; i++)
 		    {
-			if(item != null)
+			if(activableItems[i] != null)
 			{
-			    item.SetActive(reversed);
+			    activableItems[i].SetActive(reversed);
+			    States()[i] = ItemState.Exited;
 			}
 		    }
 		}
@@ -132,26 +147,19 @@
 
 	    if(worksOnEnter)
 	    {
-		if(enterTime <= 0)
-		{
-		    foreach(GameObject g in activableItems)
-		    {
-			Activate(g, !reversed);
-		    }
-		}
-		else
-		{
-		    // Stops the opposite staggered switch first, so the two coroutines do not toggle the
-		    // same items against each other.
-		    StopCoroutine("DeactivateGobsInTime");
-		    StartCoroutine("ActivateGobsInTime");
-		}
-	    }
-	    if(destroyOnEnter)
-	    {
-		// A staggered switch destroys the object once its last item has switched.
-		if(worksOnEnter && enterTime > 0) canActivate = false;
-		else DestroyThis();
+		if(destroyOnEnter && enterTime > 0)
+		{
+		    // Set before the switch starts, because a single item is done before StartCoroutine
+		    // returns.
+		    canActivate = false;
+		    destroyWhenSwitched = true;
+		}
+		SwitchItems(true);
+	    }
+	    // A staggered switch destroys the object once its last item has switched.
+	    if(destroyOnEnter && !destroyWhenSwitched)
+	    {
+		DestroyThis();
 	    }
 	}
     }
@@ -161,37 +169,68 @@
     }
 
     /// <summary>
-    /// Item i switches at startTime + enterTime * i / count. For example, 4 items with enterTime 2
-    /// switch at 0, 0.5, 1 and 1.5 seconds.
-    /// </summary>
-    IEnumerator ActivateGobsInTime()
+    /// Switches the items for entering or leaving, at once or spread over time. After taking over a
+    /// spread switch still in progress, items already in the wanted state are left alone. Otherwise
+    /// every item is switched, whatever was last done to it.
+    /// </summary>
+    void SwitchItems(bool entering)
+    {
+	ItemState wanted = StateFor(entering);
+	if(!StopSwitching())
+	{
+	    for(int i = 0; i < activableItems.Length; i++)
+	    {
+		if(States()[i] == wanted) States()[i] = ItemState.Unknown;
+	    }
+	}
+
+	if((entering ? enterTime : exitTime) <= 0)
+	{
+	    for(int i = 0; i < activableItems.Length; i++)
+	    {
+		if(States()[i] != wanted) SwitchItem(i, entering);
+	    }
+	}
+	else
+	{
+	    switching = true;
+	    StartCoroutine("SwitchGobsInTime", entering);
+	}
+    }
+
+    /// <summary>
+    /// Ends a switch spread over time and tells whether one was in progress.
+    /// </summary>
+    bool StopSwitching()
+    {
+	bool wasSwitching = switching;
+	StopCoroutine("SwitchGobsInTime");
+	switching = false;
+	return wasSwitching;
+    }
+
+    /// <summary>
+    /// The items not yet in the wanted state take turns, counted from 0. Each switches at
+    /// startTime + time * turn / count, where count is the whole list. For example, 4 items with
+    /// enterTime 2 switch at 0, 0.5, 1 and 1.5 seconds, and if only 2 are left, at 0 and 0.5.
+    /// </summary>
+    IEnumerator SwitchGobsInTime(bool entering)
     {
 	float startTime = Time.time;
+	int turn = 0;
 	for(int i = 0; i < activableItems.Length; i++)
 	{
-	    while(Time.time < Mathf.Lerp(startTime, startTime + enterTime, (float)i / (float)activableItems.Length))
+	    if(States()[i] == StateFor(entering)) continue;
+
+	    while(Time.time < Mathf.Lerp(startTime, startTime + (entering ? enterTime : exitTime), (float)turn / (float)activableItems.Length))
 	    {
 		yield return 0;
 	    }
-	    Activate(activableItems[i], !reversed);
-	}
-	if(destroyOnEnter && !canActivate)
-	{
-	    DestroyThis();
-	}
-    }
-    IEnumerator DeactivateGobsInTime()
-    {
-	float startTime = Time.time;
-	for(int i = 0; i < activableItems.Length; i++)
-	{
-	    while(Time.time < Mathf.Lerp(startTime, startTime + exitTime, (float)i / (float)activableItems.Length))
-	    {
-		yield return 0;
-	    }
-	    Activate(activableItems[i], reversed);
-	}
-	if(destroyOnExit && !canActivate)
+	    SwitchItem(i, entering);
+	    turn++;
+	}
+	switching = false;
+	if(destroyWhenSwitched)
 	{
 	    DestroyThis();
 	}
@@ -218,23 +257,16 @@
 	    isInside = false;
 	    if(worksOnExit)
 	    {
-		if(exitTime <= 0)
-		{
-		    foreach(GameObject g in activableItems)
-		    {
-			Activate(g, reversed);
-		    }
-		}
-		else
-		{
-		    StopCoroutine("ActivateGobsInTime");
-		    StartCoroutine("DeactivateGobsInTime");
-		}
-	    }
-	    if(destroyOnExit)
-	    {
-		if(worksOnExit && exitTime > 0) canActivate = false;
-		else DestroyThis();
+		if(destroyOnExit && exitTime > 0)
+		{
+		    canActivate = false;
+		    destroyWhenSwitched = true;
+		}
+		SwitchItems(false);
+	    }
+	    if(destroyOnExit && !destroyWhenSwitched)
+	    {
+		DestroyThis();
 	    }
 	}
     }
@@ -278,6 +310,29 @@
 	}
     }
 
+    void SwitchItem(int index, bool entering)
+    {
+	States()[index] = StateFor(entering);
+	Activate(activableItems[index], entering != reversed);
+    }
+
+    ItemState StateFor(bool entering)
+    {
+	return entering ? ItemState.Entered : ItemState.Exited;
+    }
+
+    /// <summary>
+    /// The item states, started afresh as Unknown when the length of the list has changed.
+    /// </summary>
+    ItemState[] States()
+    {
+	if(itemStates == null || itemStates.Length != activableItems.Length)
+	{
+	    itemStates = new ItemState[activableItems.Length];
+	}
+	return itemStates;
+    }
+
     public bool PlayerIsInside
     {
 	get
@@ -287,20 +342,29 @@
     }
 
     /// <summary>
-    /// Applies the enter state to every item at once, whatever the trigger state.
+    /// Applies the enter state to every item at once, whatever the trigger state. Ends a spread
+    /// switch still in progress.
     /// </summary>
     public void SetVisibleOn()
     {
+	SwitchAllNow(true);
+    }
+    public void SetVisibleOff()
+    {
+	SwitchAllNow(false);
+    }
+
+    void SwitchAllNow(bool entering)
+    {
+	StopSwitching();
 	for(int i = 0; i < activableItems.Length; i++)
 	{
-	    Activate(activableItems[i], !reversed);
-	}
-    }
-    public void SetVisibleOff()
-    {
-	for(int i = 0; i < activableItems.Length; i++)
-	{
-	    Activate(activableItems[i], reversed);
+	    SwitchItem(i, entering);
+	}
+	// The switch that was ended can no longer destroy the object itself.
+	if(destroyWhenSwitched)
+	{
+	    DestroyThis();
 	}
     }
 
